Fitting the p-value mixture can run forever. The outer loop only stops once lambda settles between rounds. The Newton search inside each round only stops once the derivative falls within the threshold. Neither has any bound, so data that oscillates or converges slowly hangs the caller. Callers also cannot tell a settled fit from one that ended because lambda became NaN. We want an optional cap on the amount of work, and a fit that reports how many rounds it ran and whether it truly converged. Existing calls must behave exactly as they do today.

Run alternates two steps. NewtonsMethod fits lambda at the current eta0, then CalculateGammas and UpdateEta0 refit eta0. The outer `while (Math.Abs(lambda - em.lambda) >= threshold)` repeats the round until lambda moves by less than threshold. The comment above it says plainly that it has no iteration cap. Inside each round, NewtonsMethod restarts from lambda = 1 and steps while `Math.Abs(FirstDerLogLikelihood(lambdaNew)) >= threshold`. Its summary also says there is no cap on the number of steps. Both loops can therefore run without end.

The outer loop can oscillate or creep on awkward data. The Newton loop can bounce if the second derivative is small or changes sign near the root. Either way the caller waits forever with no way to bound the work.

The only way either loop ends without reaching the threshold is NaN. A comparison against NaN is false, so `Math.Abs(NaN) >= threshold` ends the loop. That exit looks exactly like success to the caller. The known caller does `EMAlgorithm.Run(pValues, 0.5, 1, 0.001)` and then prints Eta0 and Lambda. It has nothing to check whether those numbers come from a settled fit.

The feature has two parts. The first is an optional cap passed into Run. The second is two read-only results on the returned instance: how many EM rounds ran, and whether the fit converged. "Converged" means lambda moved by less than threshold in the last round and is not NaN. It also means no Newton search gave up at its cap.

I keep the existing four-argument Run as it is and add a five-argument form that takes `int maxIterations`. The old form simply forwards with 0. I could have used an optional parameter on the existing method instead. A separate form keeps the old signature intact for anything compiled against it, and it keeps the existing call site source-compatible either way.

A value below 1 means no cap. That is what makes forwarding with 0 reproduce today's behaviour. Treating negatives the same way avoids adding an exception path for a setting whose only job is to bound work.

One number caps both loops: at most maxIterations EM rounds, and at most maxIterations Newton updates per round. I considered two separate caps. That is more surface than the problem needs, and a single knob still guarantees termination. A cap on rounds alone would not be enough, because one Newton search could still hang inside the first round.

I also looked at what the code itself hints at: NewtonsMethod restarting from lambda = 1 rather than from the current lambda. Warm-starting might speed things up, but it changes the numbers every caller gets today. It is a separate decision, so I leave the restart alone and only bound the steps.

NewtonsMethod changes from void to bool and takes the step cap. It counts the first update, taken before the loop, as step 1. Before each further update it checks `maxSteps > 0 && steps >= maxSteps` and breaks if so. It still assigns lambda = lambdaNew in every case, so the fields hold the last estimate reached. It returns true only if it did not hit the cap and lambdaNew is not NaN. With maxSteps = 3 and data that never satisfies the threshold, it performs the initial update, then two more in the loop (steps 2 and 3), then breaks. That is exactly three updates, and it returns false. With maxSteps = 0 the break condition can never fire, so the loop is identical to today's.

In Run, the first round is counted by setting iterations to 1. The loop condition gains `newtonConverged &&` in front of the existing lambda test. Inside the loop, a cap check runs before starting another round, and iterations goes up after each round. Once the loop ends, converged is computed as `newtonConverged && !double.IsNaN(em.lambda) && Math.Abs(lambda - em.lambda) < threshold`.

That expression is false when the round cap breaks the loop, because the lambda difference is still at least threshold there. It is false when lambda is NaN, and false when a Newton search gave up. It is true only on the genuine threshold exit. I write the test as `< threshold` rather than negating `>=`, so that a NaN previous lambda also yields false.

Existing callers see identical numbers. Through the old Run form, maxIterations is 0, so Newton never caps and newtonConverged is false only when lambda is NaN. In that case em.lambda is NaN as well, and today's loop already stops on `Math.Abs(lambda - NaN) >= threshold` being false. Adding `newtonConverged &&` therefore removes no round that runs today, and adds none.

The rounds still execute NewtonsMethod, CalculateGammas and UpdateEta0 in the same order. So for `Run(pValues, 0.5, 1, 0.001)` the printed Eta0 and Lambda are unchanged. The caller can now additionally read Iterations and Converged.

As an example with the new form, take the caller's arguments with maxIterations = 1. One round runs. Newton may take at most one update from lambda = 1. Then eta0 becomes the mean gamma, and iterations is 1. The loop condition compares the previous lambda of 1 with the refitted one. If they differ by at least 0.001, either the loop does not start because Newton hit its cap, or the cap check `1 >= 1` breaks straight away; either way Converged is false. If the first round happens to land within 0.001 of 1 and Newton met its threshold, the loop never starts and Converged is true.

With a large cap such as 1000 on well-behaved data, the fit ends on the threshold exactly as it does now. Iterations then reports the number of rounds taken, and Converged is true.

There are a few edge cases. Even with a cap, an empty pValues array still makes eta0 NaN in UpdateEta0, and the first Newton update becomes 0/0 = NaN. Newton then returns false, the loop does not run, and Converged is false instead of the silent NaN "success" of today. Iterations is 1 in that case.

Both new fields start at 0 and false. Run is the only way to build an instance, so callers only ever see them after they have been set. They get getters only, since setting them from outside would make the report meaningless.

Several comments must change to stay true. The file header now says the fit stops when lambda settles or a cap is reached. The comment above the outer loop lists the new exits instead of saying "it has no iteration cap". The NewtonsMethod summary describes the step cap and the return value. The Run summaries explain the cap, the "below 1 means none" rule, and the two new results.

A test should pin down several things. The four-argument Run must give bit-identical Eta0 and Lambda to the five-argument Run with 0. maxIterations = 1 on data where lambda moves must report Iterations 1 and Converged false. A generous cap on clean data must report Converged true with Iterations no greater than the cap. An empty array must report Converged false rather than hang or pretend success.

@@ -2,8 +2,10 @@
  * Fits a two-part mixture to p-values by expectation maximisation: a uniform part with weight eta0
  * and an exponential part with density lambda·exp(−lambda·p). Run alternates a Newton search for
  * lambda at the current eta0 with an update of eta0, taken as the mean of the per-value uniform
- * memberships from CalculateGammas, and stops once lambda settles. The instance holds the p-values
- * and both parameters, and the private constructors leave Run as the only way to create one.
+ * memberships from CalculateGammas, and stops once lambda settles or, if the caller asks for one, a
+ * cap on rounds and Newton steps is reached. The instance holds the p-values, both parameters, the
+ * number of rounds run and whether the fit converged, and the private constructors leave Run as the
+ * only way to create one.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
         private double eta0 = double.NaN;
         private double lambda = double.NaN;
         private double[] pValues = null;
+        private int iterations = 0;
+        private bool converged = false;
 
         public double Eta0
         {
@@ -54,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of EM rounds that Run performed.
+        /// </summary>
+        public int Iterations
+        {
+            get { return iterations; }
+        }
+
+        /// <summary>
+        /// True only if lambda settled within threshold, is not NaN, and no Newton search stopped
+        /// at its step cap.
+        /// </summary>
+        public bool Converged
+        {
+            get { return converged; }
+        }
+
         private EMAlgorithm()
         {
         }
@@ -68,26 +89,44 @@
         /// <summary>
         /// threshold has two uses: it is the stopping bound on the change in lambda between rounds,
         /// and the bound on the first function inside NewtonsMethod. pValues must be non-empty, or
-        /// UpdateEta0 divides 0 by 0 and eta0 becomes NaN.
+        /// UpdateEta0 divides 0 by 0 and eta0 becomes NaN. This form puts no cap on rounds or
+        /// Newton steps.
         /// </summary>
         public static EMAlgorithm Run(double[] pValues, double initialEta0, double initialLambda, double threshold)
+        {
+            return Run(pValues, initialEta0, initialLambda, threshold, 0);
+        }
+
+        /// <summary>
+        /// Same as the form above, but maxIterations caps both the number of EM rounds and the
+        /// number of Newton steps inside each round; a value below 1 leaves both unbounded. The
+        /// returned instance reports the rounds run in Iterations and, in Converged, whether lambda
+        /// settled within threshold rather than stopping at a cap or turning NaN.
+        /// </summary>
+        public static EMAlgorithm Run(double[] pValues, double initialEta0, double initialLambda, double threshold, int maxIterations)
         {
             EMAlgorithm em = new EMAlgorithm(pValues, initialEta0, initialLambda);
             // Holds lambda from before the round so that the loop can compare it with the refitted
             // value.
             double lambda = em.lambda;
-            em.NewtonsMethod(threshold);
+            bool newtonConverged = em.NewtonsMethod(threshold, maxIterations);
             double[] gammas = em.CalculateGammas();
             em.UpdateEta0(gammas);
+            em.iterations = 1;
             // The loop stops once the previous lambda lies strictly inside (lambda - threshold,
-            // lambda + threshold), or once lambda is NaN; it has no iteration cap.
-            while (Math.Abs(lambda - em.lambda) >= threshold)
-            {
+            // lambda + threshold), once lambda is NaN, once a Newton search stops at its step cap,
+            // or once maxIterations rounds have run when maxIterations is at least 1.
+            while (newtonConverged && Math.Abs(lambda - em.lambda) >= threshold)
+            {
+                if (maxIterations > 0 && em.iterations >= maxIterations)
+                    break;
                 lambda = em.lambda;
-                em.NewtonsMethod(threshold);
+                newtonConverged = em.NewtonsMethod(threshold, maxIterations);
                 gammas = em.CalculateGammas();
                 em.UpdateEta0(gammas);
-            }
+                em.iterations++;
+            }
+            em.converged = newtonConverged && !double.IsNaN(em.lambda) && Math.Abs(lambda - em.lambda) < threshold;
             return em;
         }
 
@@ -131,17 +170,28 @@
         /// <summary>
         /// Every call restarts from lambda = 1 rather than from the current lambda. Each step moves
         /// lambda by the ratio of the two functions above, until the first one is within threshold
-        /// of zero; there is no cap on the number of steps.
-        /// </summary>
-        private void NewtonsMethod(double threshold)
+        /// of zero or, when maxSteps is at least 1, until maxSteps steps have been taken. lambda is
+        /// set to the last estimate either way; the result is true only if the threshold was met
+        /// without hitting the cap and lambda is not NaN.
+        /// </summary>
+        private bool NewtonsMethod(double threshold, int maxSteps)
         {
             double lambdaIni = 1;
             double lambdaNew = lambdaIni - FirstDerLogLikelihood(lambdaIni) / SecondDerLogLikelihood(lambdaIni);
+            int steps = 1;
+            bool capped = false;
             while (Math.Abs(FirstDerLogLikelihood(lambdaNew)) >= threshold)
             {
+                if (maxSteps > 0 && steps >= maxSteps)
+                {
+                    capped = true;
+                    break;
+                }
                 lambdaNew -= FirstDerLogLikelihood(lambdaNew) / SecondDerLogLikelihood(lambdaNew);
+                steps++;
             }
             lambda = lambdaNew;
+            return !capped && !double.IsNaN(lambdaNew);
         }
 
         private double[] CalculateGammas()
